The image converter only suits one kind of stored picture. It always skips the first 78 bytes of the array and always decodes 200 pixels wide, so a view bound to plain image bytes loses the start of its picture, and a detail view cannot get anything sharper than a thumbnail.

Let whoever declares a converter set both the number of leading bytes to skip and the decode width on it. Skipping zero bytes must be allowed, and a width of zero should mean the picture's own size. Negative values should be refused when they are set. Converters that set neither must behave as today.

Two numbers are baked into Convert. The MemoryStream is opened over the array at index 78 with a count of `query.Length - 78`, and the BitmapImage gets a `DecodePixelWidth` of 200. Both describe one particular source and one particular use: a column whose values carry a 78-byte header before the picture, shown as a thumbnail. Nothing about the conversion itself depends on either number, yet a view with a different column or a bigger image area has no way to say so.

The header is the more damaging of the two. Take a column that stores a bare picture of 10,000 bytes. Under the present lines the stream starts at index 78 and holds 9,922 bytes, so the format signature and the start of the picture's own header are gone, and decoding very probably fails. With a header length of 0 the stream starts at index 0 and holds all 10,000 bytes. For a value that does carry the header, say 10,078 bytes, the default still gives index 78 and a count of 10,000, exactly as now.

The width matters for quality, and also for the way back. A 4000 by 3000 photograph comes out 200 by 150 today, whatever the view wants to do with it. ConvertBack works from the pixels of the decoded image, so for that one it uses a stride of 800 and a buffer of 120,000 bytes, and the bitmap it returns is a thumbnail too. A width of 800 would give 800 by 600. A width of 0 leaves the image at 4000 by 3000, with a stride of 16,000 and a buffer of 48,000,000 bytes. That is a real memory cost, so full size has to be something a view asks for, never the default.

I want these as plain properties on the converter. A converter is normally declared as a XAML resource, where integer properties can be set as attributes, so a view can hold one instance for thumbnails and another for full-size pictures. The obvious alternative is the `parameter` argument that Convert already receives and ignores. I decide against it: it arrives as an untyped object, usually a string, it would need a small syntax of its own to carry two numbers, and a binding that happens to pass a parameter today would suddenly change its result. Properties leave every existing declaration alone.

The names follow what they control. `DecodePixelWidth` matches the BitmapImage property it is handed to, so anyone who knows WPF can guess its meaning, including that 0 is the value BitmapImage itself starts with and means no scaling. `HeaderLength` says what the skipped bytes are. I leave out a matching height: with only the width set, the height follows the aspect ratio, and setting both would let a view distort the picture by accident.

Negative values make no sense for either one. A negative header length would otherwise surface only when the first value is bound, as an exception from the MemoryStream constructor that says nothing about the setting at fault. Both setters therefore throw an ArgumentOutOfRangeException naming the property. In XAML that should appear as a parse error at the declaration, which is where the mistake is. Because zero is meaningful for both, the check has to be strictly below zero.

An array shorter than the header keeps its present outcome. With the default, a 50-byte value gives a count of -28 and the constructor throws, as it does now. I do not want to turn that into an empty result here, since it would hide a wrongly configured column. With a header length of 0 the same 50 bytes simply open as a 50-byte stream, and it is up to the decoder whether they form a picture. The comment beside the stream has to speak of the configured length, because a fixed 78 is no longer true there.

Three other comments go stale as well, one of them the remark beside the decode width, which gives it as a fixed 200. The summary at the top promises a narrow BitmapImage, which will only be the default. The stride remark in ConvertBack uses a 200-pixel-wide image as its example; the arithmetic is still right, but it should say that this is the default width and that the buffer grows with the decoded size. The stride itself is computed from `scaledSrc.PixelWidth`, so it already follows any width and needs no change.

Tests should pin the defaults first: a new converter reports 78 and 200, and a picture behind a 78-byte prefix still decodes 200 pixels wide. Then the same picture without a prefix should decode with a header length of 0, and a width of 0 should return the picture's own pixel width. Finally, setting -1 on either property should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Converts between stored image bytes and WPF images for data binding. Convert decodes a byte
- * array into a narrow BitmapImage, and ConvertBack copies a BitmapImage's pixels into a
- * System.Drawing.Bitmap.
+ * array into a BitmapImage, and ConvertBack copies a BitmapImage's pixels into a
+ * System.Drawing.Bitmap. HeaderLength and DecodePixelWidth can be set where the converter is
+ * declared; by default a 78-byte header is skipped and the image decodes 200 pixels wide.
  */
 using System;
 using System.Drawing;
@@ -16,19 +17,56 @@
 {
     public class ImageConverter : IValueConverter
     {
+        private int headerLength = 78;
+        private int decodePixelWidth = 200;
+
+        /// <summary>
+        /// Number of bytes stored in front of the image data, which Convert skips.
+        /// Use 0 for arrays that hold nothing but the image.
+        /// </summary>
+        public int HeaderLength
+        {
+            get { return headerLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeaderLength cannot be negative.");
+                }
+                headerLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels at which Convert decodes the image.
+        /// Use 0 to decode the image at its own size.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecodePixelWidth cannot be negative.");
+                }
+                decodePixelWidth = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var query = ((byte[])value).ToArray();
-            // The stream skips the first 78 bytes; an array shorter than that makes the count
-            // negative, and the MemoryStream constructor throws.
-            var image = new MemoryStream(query, 78, query.Length - 78);
+            // The stream skips the first HeaderLength bytes; an array shorter than that makes the
+            // count negative, and the MemoryStream constructor throws.
+            var image = new MemoryStream(query, headerLength, query.Length - headerLength);
 
             var source = new System.Windows.Media.Imaging.BitmapImage();
             source.BeginInit();
             source.StreamSource = image;
-            // With only the width set, the image decodes 200 pixels wide and its height is scaled
-            // to keep the aspect ratio.
-            source.DecodePixelWidth = 200;
+            // With only the width set, the height is scaled to keep the aspect ratio. A width of 0
+            // leaves the image at its own size.
+            source.DecodePixelWidth = decodePixelWidth;
             source.EndInit();
             return source;
         }
@@ -50,7 +88,8 @@
             // Convert it into a bitmap
             var width = scaledSrc.PixelWidth;
             var height = scaledSrc.PixelHeight;
-            // Pbgra32 has 4 bytes per pixel, so a 200-pixel-wide image gets a stride of 800.
+            // Pbgra32 has 4 bytes per pixel, so an image of the default 200-pixel width gets a
+            // stride of 800; the buffer grows with the size the image was decoded at.
             // Format32bppPArgb below has the same premultiplied byte order, so the bytes copy
             // across unchanged.
             var stride2 = width * 4;
